The pre-round top widget can come from the wrong meta challenge. The first pre-round bundle id that is requested sticks for the life of the resolver, so when the provider moves on to another challenge, the item bundle follows the new id while the pre-round bundle and the progress bar path still point at the old one.

Pre-round paths should always match the provider's current challenge, and the two optional bundle ids from one enumeration should always belong to the same challenge. It is acceptable that the top widget path then needs challenge data on every request, not only the first.

The pre-round bundle id is held in `_preRoundBundleId` and filled through a null-coalescing assignment the first time `PreRoundBundleId` is read. From then on the property returns that string and never looks at `InfoModel.MetaChallengeId` again. The comment above it even says so: a later change of `InfoModel` does not change it. That is a description of a defect more than of a feature, because the id is part of the path and decides which challenge's assets are loaded.

The mismatch shows most clearly in `GetOptionalBundleIds`. The first bundle id comes from `GetFeaturesModsPath`, called with the current `MetaChallengeId` on each enumeration, while the second comes from the cached property. Take a challenge id of 12 on the first request. The second bundle id is `dynamic/features/meta_challenge/12/main/pre_round_elements`, which is right. If the provider then reports 13, the mods path is asked for with 13, but the second id is still the one with 12 in it. With the property computed on each read, that second id becomes `dynamic/features/meta_challenge/13/main/pre_round_elements` and the pair agrees again.

`GetPreRoundTopWidgetPath` has the same problem, since it only appends `/progress_bar#.object` to the property. In the example it returns the path under 12 after the switch to 13, and it will return the path under 13 once the property is live. Whether this is hit in practice depends on whether one resolver instance outlives a challenge. That probably depends on the scope it is registered in, which still has to be checked. The class should not rely on it either way, because the rest of its paths are meant to follow the provider.

I considered keeping the cache and remembering the id it was built for, rebuilding when the two differ. That would work, but it adds a second piece of state to protect a single string interpolation, and the mods path gets no such treatment. Clearing the cache from outside is worse, since it would need a signal from the provider and would fail quietly if someone forgot to send it. Dropping the field and computing the value on read is the smallest thing that cannot go stale.

A live property does leave one gap in the iterator. A `yield return` hands control back to the caller, so `InfoModel` could change between the first and the second item. Reading the property only after the first yield could then return the mods bundle of 12 followed by the pre-round bundle of 13. I therefore build both ids before yielding either. The order of the two items stays as it is, the `IsActive` check still happens at enumeration time, and an inactive module still gives an empty sequence.

There is one consequence for callers. Today, once the bundle id has been built, the top widget path can be requested again without touching `InfoModel`. Afterwards every request dereferences it, so a call made after the provider has dropped its data would fail where it used to return an old path. I think that is the right trade, because a path to a finished challenge is not a useful answer, but it belongs in the method's comment. I do not want to add an `IsActive` check there, since the method has no way to report failure and a null path would only move the problem.

Several comments have to move with the behaviour. The one on the property describes the caching, the one on `GetPreRoundTopWidgetPath` calls the bundle id cached, and the header should say that paths reflect the model at the time of the request. The iterator's summary also needs to say when the ids are read and that they belong together.

A test should use a provider stub whose challenge id can be changed. It should request the top widget path with 12, switch to 13 and expect 13 in the next result, then do the same with a fresh enumeration of the bundle ids. A second test should take the first item from the enumerator, change the id, advance, and expect the second item still to carry the id that was current when the enumeration began.

@@ -3,8 +3,9 @@
  * Each path is rooted in the feature mods folder for the current challenge id. The resolver
  * answers only while the info provider reports an active module. For any other modifier, or when
  * the module is inactive, the Try methods return false with a null path, so resolvers for other
- * features can answer instead. Every path is built from the provider's InfoModel, so the provider
- * must have collected data before paths are requested.
+ * features can answer instead. Every path is built from the provider's InfoModel as it is at the
+ * time of the request, so paths follow a change of challenge id. The provider must have collected
+ * data before paths are requested.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -28,14 +29,11 @@
         private readonly IMetaChallengeModuleInfoProvider _metaChallengeModuleInfoProvider;
 
         /// <summary>
-        /// Built on first use and then cached, so it keeps the challenge id that was current at
-        /// that moment. A later change of InfoModel does not change it.
-        /// </summary>
-        private string _preRoundBundleId;
+        /// Built from InfoModel on every read, so it always carries the current challenge id. Do
+        /// not cache it: the provider can move on to another challenge while this resolver lives.
+        /// </summary>
         private string PreRoundBundleId =>
-            _preRoundBundleId ??
-            (_preRoundBundleId =
-                $"dynamic/features/meta_challenge/{_metaChallengeModuleInfoProvider.InfoModel.MetaChallengeId}/main/pre_round_elements");
+            $"dynamic/features/meta_challenge/{_metaChallengeModuleInfoProvider.InfoModel.MetaChallengeId}/main/pre_round_elements";
 
         public MetaChallengePathResolver(
             IMetaChallengeResourcesPathResolver metaChallengeResourcesPathResolver,
@@ -153,21 +151,27 @@
         }
 
         /// <summary>
-        /// This is an iterator, so IsActive is checked when the caller enumerates, not when the
-        /// method is called. An inactive module yields an empty sequence.
+        /// This is an iterator, so IsActive and InfoModel are read when the caller enumerates, not
+        /// when the method is called. Both ids of one enumeration belong to the same challenge. An
+        /// inactive module yields an empty sequence.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_metaChallengeModuleInfoProvider.IsActive)
             {
+                // Both ids are built before the first yield. The caller has control between the
+                // items, and a change of InfoModel there must not mix two challenges.
+
                 // The content node key of the mods folder is the bundle that holds the item,
                 // sound, summary and bff widget assets.
-                var bundleId = _metaChallengeResourcesPathResolver.GetFeaturesModsPath(_metaChallengeModuleInfoProvider
+                var modsBundleId = _metaChallengeResourcesPathResolver.GetFeaturesModsPath(_metaChallengeModuleInfoProvider
                     .InfoModel.MetaChallengeId).GetContentNodeKey();
-                yield return bundleId;
                 // The second bundle holds the pre-round top widget, whose path is built from
                 // PreRoundBundleId rather than from the mods folder.
-                yield return PreRoundBundleId;
+                var preRoundBundleId = PreRoundBundleId;
+
+                yield return modsBundleId;
+                yield return preRoundBundleId;
             }
         }
 
@@ -181,8 +185,9 @@
         }
 
         /// <summary>
-        /// Joined to the cached pre-round bundle id with an explicit slash. Feature mod paths are
-        /// instead appended to the mods path with no separator added.
+        /// Joined to the current pre-round bundle id with an explicit slash. Feature mod paths are
+        /// instead appended to the mods path with no separator added. Every call dereferences
+        /// InfoModel without checking IsActive, so use it only while the module is active.
         /// </summary>
         public string GetPreRoundTopWidgetPath()
         {
